Hashing a file cannot be stopped once it has started. On a large file or a slow drive, a caller that is shutting down, or no longer needs the result, has to wait until the whole file has been read.

Let callers of the file operations class pass a cancellation token to both CalculateMD5 and TryCalculateMD5. Cancelling should end the work promptly with the usual OperationCanceledException. The Try form should also throw it, without logging an error, so that null still means the hash failed. Calls without a token must behave as they do today.

CalculateMD5 opens the file and hands the stream to MD5.HashData, which reads to the end before it returns. Nothing in that call can be interrupted: it takes only the stream, and the method takes only a path. For a small file this hardly matters, but the time grows with the file's length and with the slowness of the drive, and the calling thread is tied up throughout. The stream also stays open for that whole time, so abandoning the result from outside would not free the file any sooner.

The way out is to own the read loop. With IncrementalHash I can read a block, look at the token, feed the block to the digest and go round again. MD5 does not depend on how the input is split, so the digest is the same as the one HashData gives. HashDataAsync does accept a token, but these methods are synchronous and return a plain string. Blocking on a task inside them, or adding an async path beside them, would be a larger change than the need justifies.

The token goes into a second signature for each method, and the one-argument forms stay. Adding an optional parameter to the existing methods looks shorter, but a C# method with an extra optional parameter does not implement an interface member that lacks it, and CalculateMD5(string) is probably such a member of IFileOperations. FileOperations derives from this base, so it inherits the new forms without being touched. Code that holds only the interface will not see them until the interface declares them as well; that is a separate step, and nothing here gets in its way.

The one-argument forms pass CancellationToken.None, which can never be cancelled, so there is a single hashing routine and no second copy to drift. They open the file with the same mode, access and sharing, and they return the same uppercase hex. A missing file still throws from the FileStream constructor in CalculateMD5, and is still logged and turned into null by TryCalculateMD5.

The harder question is what the Try form does on cancellation. Its catch takes every exception, so a cancelled hash would be written to the log as an error and come back as null. The caller could not then tell "I stopped this" from "this file cannot be read", and the log would report a failure that never happened. I want the cancellation to pass through, but only when the caller's own token asked for it, so the catch gets a filter on both the exception type and the token's state. An I/O error that happens to arrive after cancellation was requested is still a real failure, and is still logged and returned as null.

Take a file of 200,000 bytes. At present HashData consumes all of it in one go, whatever the caller wants by then. With a block size of 81,920 the loop would normally see blocks of 81,920, 81,920 and 36,160 bytes. If the token is cancelled while the first block is being hashed, the second block is read, the check throws before it is hashed, and the using declarations close the stream. The third block is never read.

The position of the checks matters at both ends. One check comes before the file is opened, so a token that is already cancelled throws without touching the disk, even when the path does not exist or the file is empty. An empty file with a live token never enters the loop and gives D41D8CD98F00B204E9800998ECF8427E, just as it does now. Inside the loop the check follows the read, so a cancel that arrives while the last block is being hashed does not throw away a finished digest. A single read that stalls in the operating system still cannot be interrupted, and the delay is bounded by one block, not by zero.

Two comments would become false. The summary at the top says that each Try method catches every exception, and the catch in TryCalculateMD5 says the same in short; both need to mention the cancellation case. No new using directive should be needed, because FileStream and Exception already resolve without one here, which points to implicit usings, and that set includes System.Threading.

Tests should pin down that both forms agree on the digest for an empty file, for one of exactly 81,920 bytes and for one that spans several blocks. They should also check that a cancelled token makes both methods throw OperationCanceledException with nothing logged, and that a missing path with a live token still gives null and one logged error from the Try form.

@@ -2,6 +2,8 @@
  * Supplies shared IFileOperations helpers for MD5 hashing, setting write times and creating
  * directories, and leaves Delete to subclasses. Each Try method catches every exception, logs it
  * with the low 16 bits of its HResult, and reports failure as null or false instead of throwing.
+ * The one exception is hashing that the caller cancels through its token: that is not a failure,
+ * so the OperationCanceledException reaches the caller and nothing is logged.
  */
 using System.Security.Cryptography;
 using Common.NetStandard.Storage;
@@ -18,6 +20,11 @@
     /// </summary>
     private const int StripUpper16Bits = 0xFFFF;
 
+    /// <summary>
+    /// Number of bytes hashed between two checks for cancellation.
+    /// </summary>
+    private const int HashBlockSize = 81920;
+
     public abstract void Delete(string path);
 
     protected FileOperationsBase(ILogger logger)
@@ -27,23 +34,59 @@
 
     public string CalculateMD5(string filePath)
     {
+        return CalculateMD5(filePath, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Calculates the MD5 hash of a file and stops between blocks once cancellation is requested.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+    public string CalculateMD5(string filePath, CancellationToken cancellationToken)
+    {
+        // An already cancelled token never opens the file.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // FileShare.ReadWrite lets the file be hashed while another handle has it open for
         // writing.
         using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        byte[] hashBytes = MD5.HashData(stream);
+        using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+        byte[] buffer = new byte[HashBlockSize];
+        int bytesRead;
+        while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            md5.AppendData(buffer, 0, bytesRead);
+        }
+
+        byte[] hashBytes = md5.GetHashAndReset();
         // The result is uppercase hex, 32 characters for the 16-byte digest.
         return Convert.ToHexString(hashBytes);
     }
 
     public string? TryCalculateMD5(string filePath)
     {
+        return TryCalculateMD5(filePath, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Calculates the MD5 hash of a file, or returns null if that fails. Cancellation is not a
+    /// failure and is thrown to the caller.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+    public string? TryCalculateMD5(string filePath, CancellationToken cancellationToken)
+    {
         try
         {
-            return CalculateMD5(filePath);
+            return CalculateMD5(filePath, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, so null would wrongly report an unreadable file.
+            throw;
         }
         catch (Exception ex)
         {
-            // We catch all exceptions here.
+            // We catch all other exceptions here.
             _logger.LogError(ex, "Failed to calculate MD5 hash ({ErrCode}) for file {Filename}",
                 ex.HResult & StripUpper16Bits, filePath);
             return null;
